A match cannot be paused. Pressing the back key mid-match does nothing. When the app goes to the background or loses focus, the match carries on: the bots, balls and timers run unattended, or restart the moment the app returns. We need a proper pause.

A running match should freeze when the app leaves the foreground or the back key is pressed. It should resume by the key or a resume button, and a pause screen should offer leaving to the main menu. Resuming must not count as a new match start for analytics. It must also not disturb the end-of-match flow.

Today the match status is one of Waiting, Playing or Finnish. Every transition goes through the status setter, which starts side effects unconditionally. Setting Playing schedules HideTouchEight after 2 seconds and sends a Start progression event. Setting Finnish sends Complete, shows the end screen, may flag a new item and schedules UpdateStatus after STATUSDELAT_FINNISH. No state says "the match exists but is on hold". Nothing in the class reacts to the application losing focus, going to the background, or the back key being pressed.

Several things keep running when the player looks away. CheckWin and UpdateScorePanel are driven by InvokeRepeating. The bots and the local player gate their behaviour on game.status == Game.Status.Playing, which I know from how IA and APlayer use the status. So while Playing, everything keeps running. On a platform that keeps ticking without focus, the match goes on unattended. On mobile, where the loop stops in the background, it starts up again the instant the app returns, before the player has their finger back on the touch control.

The cleanest lever is a fourth status value, Paused, added at the end of the enum so that the existing values keep their positions. Because IA and APlayer compare against Playing, a Paused match makes them stand still with no change on their side. CheckWin and UpdateScorePanel already do nothing unless the status is Playing. The status alone is not enough, though. Ball and physics motion probably does not consult the status, and the pending Invoke calls keep counting down. So pausing also sets Time.timeScale to 0. Invoke and InvokeRepeating follow scaled time, so the 2 second touch-control timer, the win polling and the score polling all freeze exactly where they are.

The other option the code suggests is to cancel invokes on pause and re-schedule them on resume. That means tracking how much of each delay was left. The pending HideTouchEight would either fire too early or be lost. Freezing time is simpler and keeps every remaining delay intact.

The time scale in force before the pause is stored in a field and restored on leaving Paused, instead of assuming 1. The setter logic needs care because assignments run side effects even when the value does not change. If Paused is assigned twice, the second assignment must not overwrite the saved scale with the 0 the first one set. So the scale is captured only when the previous status was not already Paused. For example, with a time scale of 1, the first pause stores 1 and sets 0. A second assignment of Paused leaves the stored 1 alone, and resuming restores 1. Without that check, resuming would "restore" 0 and the match would stay frozen forever.

Returning to Playing from Paused must not repeat the start-of-match effects. Today any assignment of Playing schedules another HideTouchEight and sends another Start progression event, which would count each resume as a new match in analytics. In the new setter, both effects run only when the previous status was not Paused. The HideTouchEight that was already pending simply continues with its remaining delay once time flows again. The doc comment on the status property currently says the side effects run on every assignment, which would become false. I rewrite it to describe the exception and the time-scale restore. I also update the file header, which names only three statuses, to mention pausing.

Leaving Paused for any status restores the time scale first, not only leaving it for Playing. If something assigns Finnish while paused, the Invoke of UpdateStatus 2 seconds later would never fire at a time scale of 0, and the player would be stuck on the end screen. With the restore at the top of the setter, that Invoke is scheduled at the restored scale and the menu loads as before.

Pausing is only allowed from Playing. During Waiting, Map is probably still spawning bots with its random delays, and no Start event has been sent. On the end screen, UpdateStatus is already on its way to the menu. The public Pause method therefore does nothing outside Playing, and Resume does nothing outside Paused. TogglePause picks between them. The back key, which on Android arrives as KeyCode.Escape, calls TogglePause from Update. Update still runs at a time scale of 0, so the key can resume the match.

For the application callbacks, I handle both OnApplicationPause(true) and OnApplicationFocus(false), since platforms differ in which one they deliver. Both go through one private path that pauses only from Playing and remembers that the application caused the pause. Coming back does not resume by itself when a pause screen exists. The player should choose when to continue, which is the point of pausing. The scene may not have such a screen, though. The example scene setup assigns endGameDisplay, endGameText, map, player and the score panel, and nothing for a pause screen. If the match then stayed paused after returning from the background, only the back key could free it, and some devices have none. So when no pause screen is assigned and the pause came from the application, the match resumes as soon as focus or foreground returns. A pause the player asked for with the key is never undone by a focus event.

The pause screen is a new optional GameObject field next to the end-screen fields. It is shown when entering Paused, hidden when leaving, and hidden in Start so a screen left active in the editor does not cover the match. Because it is optional, showing and hiding go through one small helper that tolerates it being unassigned. This is the only reason for that check.

A pause screen normally offers a way out, so I add QuitToMenu for its button. It works only while Playing or Paused. It restores the time scale if paused and cancels the pending invokes so that no win check or touch-control timer fires during the scene change. It then loads MainMenu, the same scene UpdateStatus loads. It closes the progression opened by the Start event with a Fail event, so analytics does not show a match that was started but never ended. It shows no interstitial, since that decision stays tied to finishing a match in UpdateStatus. OnDestroy also restores the saved time scale when the object dies while Paused. A scene change from anywhere else would otherwise carry a time scale of 0 into the menu.

Take a match in progress at a time scale of 1, with the app sent to the background. Today the status stays Playing and nothing is frozen by the game itself. On return, the bots keep acting and the balls keep moving at once. With the new lines, the status becomes Paused and the time scale becomes 0. If a pause screen is assigned, it appears and everything stays still until its button calls Resume. Then the time scale goes back to 1 and the status to Playing, with no second Start event. If none is assigned, the return from the background itself resumes the match. Pressing the back key while Waiting does nothing, both today and afterwards.

Tests should pin down several things. Repeated pause assignments preserve the original time scale. Resuming neither re-sends the Start event nor reschedules HideTouchEight. Assigning Finnish while paused still reaches the menu after 2 seconds. Pause and Resume are no-ops outside Playing and Paused. A focus return resumes only an application-caused pause without a pause screen. Destroying the object while paused leaves a time scale other than 0. The existing callers keep compiling unchanged because no member they use is renamed or removed, and the enum's existing values keep their order.

@@ -1,9 +1,11 @@
 /*
- * Runs one match. It holds the Waiting, Playing and Finnish status, polls for a win, feeds the
+ * Runs one match. It holds the Waiting, Playing, Finnish and Paused status, polls for a win, feeds the
  * score panel, and answers queries about the objects under its transform. Each query searches this
  * object's children anew, so only active objects parented here count. Setting Playing hides the
  * touch control after 2 s. Setting Finnish shows the end screen and, 2 s later, UpdateStatus loads
- * the main menu. Both transitions send an analytics progression event.
+ * the main menu. Both transitions send an analytics progression event. A running match pauses when
+ * the app goes to the background or the back key is pressed; pausing freezes the time scale, so
+ * every timer above waits too.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public enum Status {
             Waiting,
             Playing,
-            Finnish
+            Finnish,
+            Paused
         }
 
         public const float STATUSDELAT_FINNISH = 2f;
@@ -24,20 +27,40 @@
         public const float MAXIMUM_WAITING_PLAYER_TIME = 2f;
 
         private Status _status;
+        private float _timeScaleBeforePause = 1f;
+        private bool _pausedByApplication;
 
         public AdsManager adsManager;
         
         /// <summary>
-        /// The side effects run on every assignment, even of the current value. CheckWin advances
+        /// The side effects run on every assignment, even of the current value, except that
+        /// returning to Playing from Paused only resumes the match: it neither restarts the touch
+        /// control timer nor sends a new start event. Leaving Paused for any status first restores
+        /// the time scale saved when the pause began. CheckWin advances
         /// the stored level before setting Finnish, so a win makes it differ from currentLevel and
         /// flags a new item; a loss leaves it equal.
         /// </summary>
         public Status status {
             get { return _status; }
             set {
+                bool wasPaused = _status == Status.Paused;
+
+                if ( wasPaused && value != Status.Paused ) {
+                    Time.timeScale = _timeScaleBeforePause;
+                    ShowPauseDisplay(false);
+                }
+
                 if ( value == Status.Playing ) {
-                    Invoke("HideTouchEight", 2);
-                    GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus .Start, "game");
+                    if ( !wasPaused ) {
+                        Invoke("HideTouchEight", 2);
+                        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus .Start, "game");
+                    }
+                } else if ( value == Status.Paused ) {
+                    if ( !wasPaused ) {
+                        _timeScaleBeforePause = Time.timeScale;
+                        Time.timeScale = 0f;
+                    }
+                    ShowPauseDisplay(true);
                 } else if ( value == Status.Finnish ) {
                     GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus .Complete, "game");
                     endGameDisplay.SetActive(true);
@@ -54,6 +77,13 @@
 
         public GameObject endGameDisplay;
         public Text endGameText;
+
+        /// <summary>
+        /// Optional screen shown while paused; its resume button should call Resume and its quit
+        /// button QuitToMenu. When it is not assigned, a pause caused by the app leaving the
+        /// foreground ends by itself once the app is back.
+        /// </summary>
+        public GameObject pauseDisplay;
 
         public Map map;
         public CameraScript cam;
@@ -79,6 +109,7 @@
             InvokeRepeating("UpdateScorePanel", 1f, 0.2f);
 
             status = Status.Waiting;
+            ShowPauseDisplay(false);
 
             player.name = DataManager.GetPseudo(Map.PSEUDOS[UnityEngine.Random.Range(0, Map.PSEUDOS.Length)]);
             player.ResetHP();
@@ -92,7 +123,91 @@
         }
 
         private void OnDestroy() {
+            if ( status == Status.Paused ) {
+                Time.timeScale = _timeScaleBeforePause;
+            }
             adsManager.HideBanner(true);
+        }
+
+        /// <summary>
+        /// Pauses a running match. Does nothing in any other status, so the waiting phase and the
+        /// end screen are never interrupted.
+        /// </summary>
+        public void Pause() {
+            if ( status == Status.Playing ) {
+                _pausedByApplication = false;
+                status = Status.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused match where it stopped. Does nothing unless the match is paused.
+        /// </summary>
+        public void Resume() {
+            if ( status == Status.Paused ) {
+                _pausedByApplication = false;
+                status = Status.Playing;
+            }
+        }
+
+        public void TogglePause() {
+            if ( status == Status.Paused ) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a running or paused match for the main menu. The progression opened when the
+        /// match started is closed as failed, and no interstitial is shown. Does nothing while
+        /// waiting or on the end screen.
+        /// </summary>
+        public void QuitToMenu() {
+            if ( status != Status.Playing && status != Status.Paused ) {
+                return;
+            }
+
+            if ( status == Status.Paused ) {
+                Time.timeScale = _timeScaleBeforePause;
+            }
+
+            CancelInvoke();
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus .Fail, "game");
+            SceneManager.LoadScene("MainMenu");
+        }
+
+        private void OnApplicationPause(bool pauseStatus) {
+            if ( pauseStatus ) {
+                PauseFromApplication();
+            } else {
+                ResumeFromApplication();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus) {
+            if ( !hasFocus ) {
+                PauseFromApplication();
+            } else {
+                ResumeFromApplication();
+            }
+        }
+
+        private void PauseFromApplication() {
+            if ( status == Status.Playing ) {
+                status = Status.Paused;
+                _pausedByApplication = true;
+            }
+        }
+
+        /// <summary>
+        /// Only a pause the app itself caused ends by itself, and only when there is no pause
+        /// screen to resume from.
+        /// </summary>
+        private void ResumeFromApplication() {
+            if ( status == Status.Paused && _pausedByApplication && pauseDisplay == null ) {
+                Resume();
+            }
         }
 
         /// <summary>
@@ -181,6 +296,21 @@
 
         private void HideTouchEight() {
             touch8.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Update still runs at a time scale of zero, so the back key can also resume.
+        /// </summary>
+        private void Update() {
+            if ( Input.GetKeyDown(KeyCode.Escape) ) {
+                TogglePause();
+            }
+        }
+
+        private void ShowPauseDisplay(bool show) {
+            if ( pauseDisplay != null ) {
+                pauseDisplay.SetActive(show);
+            }
         }
 
         /// <summary>
